The two text hooks of the entry field spell out simple rules the long way. The input filter works out the text a keystroke would lead to by changing one variable step by step, with a special case for a replaced selection, so a variable named after the existing text ends up holding the future one. The selection menu callback repeats the same call for each item it takes away. Make both rules readable at a glance, with each stated once. What can be typed, what the filter returns and which menu items disappear must all stay exactly as they are.

The filter's job is to judge the text the field would hold after a change. To get there, the present code reads dest into destText, removes dstart to dend from it when the two differ, and then inserts newText at dstart. By the time TryParseText sees destText, the name is wrong: it no longer holds the destination but the proposed result. newText has a smaller version of the same problem, since it first holds the output of ParseInput and is then overwritten with the emoji-free version.

The branch on dstart != dend is the part that suggests more than it does. It reads as if insertion and replacement were different operations, but string.Remove with a count of zero returns the same text, even when the position is the very end of the string. An insertion is therefore just a replacement of an empty range, and one expression covers both. The range-replacing step depends on nothing in the handler, so it can be a small static helper, ReplaceRange, with the worked example from the present comment in its summary.

With that helper, the filter body becomes a short sequence: take the slice, clean it, build candidateText, ask TryParseText. The comment above the check already speaks of the whole candidate text, so the new name matches the wording that is there. I keep textToFilter and newText as names, because the comment about returning null compares the original slice with the cleaned one and that distinction still matters. Chaining RemoveEmoji onto ParseInput keeps the order of the two calls, and dest is still read only after both have run.

Take dest "abcd" with dstart 1, dend 3 and newText "X". Today Remove turns destText into "ad" and Insert makes it "aXd"; ReplaceRange goes through the same two steps and gives "aXd". Now take a plain keystroke at the end: dest "12", dstart and dend both 2, newText "3". Today the branch is skipped and Insert gives "123". Under the new code Remove(2, 0) leaves "12" and Insert again gives "123". In both cases TryParseText receives the same string as before.

I considered building the result from two Substring calls and a concatenation, which would avoid Remove entirely. That is not quite equivalent: concatenation silently treats a null replacement as empty, whereas Insert throws on it. ParseInput can be supplied by a derived handler, so I would rather not relax that. Keeping Remove and Insert also keeps bad ranges failing. With dest "12" and dstart and dend both 5, Insert throws ArgumentOutOfRangeException today, and Remove throws the same type in the new code, still inside the try block.

The callback has a milder form of the same awkwardness. OnCreateActionMode calls menu.RemoveItem three times, and only the id changes: Cut, Paste and PasteAsPlainText. The policy is really a list, so I put the ids in a static array, RemovedItemIds, with a comment saying what leaving them out achieves, and loop over it. The ids and their order are unchanged, and the method still returns true. The array is private to the callback because nothing else needs it.

Nothing outside these two nested classes has to follow. The handler passes new EntryInputFilter(this) to SetFilters in several combinations with length and case filters, and that constructor is untouched. DoubleFieldHandler, IntHandler and LongHandler derive from the same handler, so whatever parsing they probably override is still reached through ParseInput and TryParseText with the same arguments.

A test should pin the string handed to TryParseText: insertion at the start, middle and end, insertion into an empty field, replacement of part of the text and of all of it, and a deletion, where the slice is empty. For the deletion, dest "123" with dstart 1, dend 2 and an empty newText should give "13". For the menu, it is enough to check that exactly those three ids are removed and that other items such as Copy remain.

@@ -24,6 +24,15 @@
     {
         private class CopyOnlyActionModeCallBack : Java.Lang.Object, ActionMode.ICallback
         {
+            // Taken out of the selection menu, so that text can be copied from the field but not
+            // cut from it or pasted into it.
+            private static readonly int[] RemovedItemIds =
+            {
+                Android.Resource.Id.Cut,
+                Android.Resource.Id.Paste,
+                Android.Resource.Id.PasteAsPlainText,
+            };
+
             public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
             {
                 // Returning false leaves item clicks, such as Copy, to the default handling.
@@ -32,9 +41,10 @@
 
             public bool OnCreateActionMode(ActionMode mode, IMenu menu)
             {
-                menu.RemoveItem(Android.Resource.Id.Cut);
-                menu.RemoveItem(Android.Resource.Id.Paste);
-                menu.RemoveItem(Android.Resource.Id.PasteAsPlainText);
+                foreach (var itemId in RemovedItemIds)
+                {
+                    menu.RemoveItem(itemId);
+                }
                 return true;
             }
             public void OnDestroyActionMode(ActionMode mode) { }
@@ -54,6 +64,15 @@
             }
 
             /// <summary>
+            /// Returns text with [start,end) replaced; an empty range is a plain insertion.
+            /// E.g. text "abcd", start 1, end 3, replacement "X" gives "aXd".
+            /// </summary>
+            private static string ReplaceRange(string text, int start, int end, string replacement)
+            {
+                return text.Remove(start, end - start).Insert(start, replacement);
+            }
+
+            /// <summary>
             /// Android passes the inserted slice source[start,end) that will replace
             /// dest[dstart,dend). Returning null accepts the slice as is, a string replaces it, and
             /// an empty string rejects the edit.
@@ -63,24 +82,12 @@
                 try
                 {
                     var textToFilter = source.ToString().Substring(start, end - start);
-                    var newText = _handler.ParseInput(textToFilter);
-
-                    newText = newText.RemoveEmoji();
-
-                    var destText = dest.ToString();
-
-                    // A non-empty range means a selection is being replaced, so it is cut out
-                    // first; e.g. dest "abcd", dstart 1, dend 3, newText "X" gives "aXd".
-                    if (dstart != dend)
-                    {
-                        destText = destText.Remove(dstart, dend - dstart);
-                    }
-
-                    destText = destText.Insert(dstart, newText);
+                    var newText = _handler.ParseInput(textToFilter).RemoveEmoji();
+                    var candidateText = ReplaceRange(dest.ToString(), dstart, dend, newText);
 
                     // The whole candidate text is checked, so a slice that is valid alone but
                     // breaks the field is refused.
-                    if (_handler.TryParseText(destText, out _))
+                    if (_handler.TryParseText(candidateText, out _))
                     {
                         // Null keeps the original slice when parsing and emoji removal changed
                         // nothing.
